The alarm extension builds new collection objects every time it is asked for something, even where the answer is always empty: script extenders, insert specs, subeditor factories and instance-data factories. The two alarm provider lists are also assembled through more temporary objects than a single provider needs. Much of this probably runs per module or per instance, so a large application creates garbage for nothing. Please cut these needless allocations. Callers must still receive the same contents, and every read of the provider lists must still deliver new providers. Repeated empty answers may be the same object.

Four kinds of answer in this class are always empty. GetScriptObjectExtender and GetScriptModuleExtender each return a new List<object>, InsertDeclSpecs returns a new List<IInsertDeclSpec>, and SubeditorFactories and InstanceDataFactories each return a new zero-length array. Nothing is ever put into any of them here, so each call pays for an object that carries no information.

How much that costs depends on how often the composer asks. The two script methods take an IModuleInstanceObject and an IModule, so they are probably called once per instance and once per module, and that number grows with the application. The three properties may well be read repeatedly while extensions are being looked through. I have no measurements, so I treat this as removing plain waste and make no claim about a speed-up factor.

The provider getters have a different problem. SetAlarmProviders creates a SetAlarmFromDeclProvider, passes it through Fun.Tuple, and copies the result into a List<ISetAlarmProvider>. EmbeddedAlarmVisuProviders does the same with its own provider. For one element that means the provider, whatever Fun.Tuple makes, the list object and the list's internal storage. I know that the generator walks both properties with foreach, so this happens in the generation path, and a foreach needs nothing that a list offers beyond enumeration.

For the empty answers I want one shared zero-length array per element type, held in private static readonly fields. A zero-length array has no slot that anybody could write to, so handing the same one to every caller is safe, also across threads. A shared empty List would not be safe: a caller that cast it back and added an item would change what every later caller sees. That settles the choice of arrays over lists for the shared objects.

I also considered the ready-made empties in the standard library. Array.Empty depends on a fairly recent framework version, and Enumerable.Empty would bring in LINQ and would not fit the two properties that must return arrays. Since `new SomeType[0]` is already how the factory properties spell emptiness, keeping that form in four fields works on any framework and reads as the rest of the class does.

It would be tempting to share the provider collections too, and that would be wrong. The comment above the SetAlarmProviders getter says that the provider holds the alarm numbering and that numbers start again at 0 for every access. With a shared provider, a second generation run would carry on from the first run's numbers. So a new provider per read has to stay, and only the wrapping around it can shrink. For EmbeddedAlarmVisuFromDeclProvider these lines do not say whether it keeps state, so I leave it new per read as well.

A yield-based getter would avoid the array altogether, but it shifts the moment of creation. Today one read gives one provider, however often the returned sequence is enumerated. An iterator would create another provider for each enumeration, which could restart numbering halfway for someone who loops twice over the same result. A one-element array of the interface type keeps the present behaviour: the provider is made when the property is read and stays the same for that result.

Take an application with 200 instance objects, and suppose GetScriptObjectExtender is called once for each. Under the present lines that makes 200 List<object> objects, all with Count 0. Under the new lines all 200 calls return the same zero-length object array, and the method itself allocates nothing. A foreach over either runs its body zero times, so the caller's outcome is equal.

Now take two successive reads of SetAlarmProviders. At present each read yields a list with one SetAlarmFromDeclProvider, and the two providers are different objects. Afterwards each read yields an array with one SetAlarmFromDeclProvider, and the two are still different objects, so numbering begins at 0 in both. What disappears per read is the Fun.Tuple step, the list and the copy; the provider and one small array remain.

The visible differences are narrow. Repeated empty answers are now the same object, and the results typed as IEnumerable are arrays underneath where they used to be lists. Code that cast such a result to List<object> would fail, but the declared types never promised a list, and the generator's two loops rely only on enumeration. All public signatures stay as they are. The header comment should say which answers are shared and which are built per read, so that nobody later shares the providers by analogy.

A test should pin both sides. For the empty answers: each of the five members yields no elements, and two calls, also on two different instances of the extension, return the same reference. For the providers: each read yields exactly one element of the expected type, two reads yield different provider objects, and enumerating one result twice yields the same provider both times. That last pair guards the numbering, which is the one thing a careless optimisation here could break.

@@ -1,7 +1,10 @@
 /*
  * Plugs alarm generation into the composer. It reports the "alg" prefix, one GeneratorFactory and
  * an AlarmDeclSpec, and it supplies no subeditors, instance-data factories, insert specs or script
- * extenders. The composer helper goes into the static ACH.Helpers. The per-application index of
+ * extenders. The empty answers for those unused extension points are shared by all reads and all
+ * instances. The two alarm provider collections are not shared: every read builds them again with
+ * new providers in them.
+ * The composer helper goes into the static ACH.Helpers. The per-application index of
  * the declared environment-extender block is recorded in a static dictionary that every instance
  * of this class shares.
  */
@@ -19,15 +22,30 @@
 		public static readonly string PREFIX = "alg";
 		
 		public static readonly string STR_ACALARMFB = "AC_Alarming.ACAlarmExtender";
+
+		// Empty answers for the extension points that this class does not use. They can be asked for
+		// again and again, so they are created once and not on every call. These are arrays and not
+		// lists on purpose: nobody can add to a zero-length array, so sharing it is safe.
+		private static readonly object[] NO_SCRIPT_EXTENDERS = new object[0];
+
+		private static readonly IInsertDeclSpec[] NO_INSERT_DECL_SPECS = new IInsertDeclSpec[0];
+
+		private static readonly IModuleInstanceSubeditorFactory[] NO_SUBEDITOR_FACTORIES =
+			new IModuleInstanceSubeditorFactory[0];
+
+		private static readonly IModuleInstanceDataFactory[] NO_INSTANCE_DATA_FACTORIES =
+			new IModuleInstanceDataFactory[0];
 		
 		public IEnumerable<object> GetScriptObjectExtender(IModuleInstanceObject mio)
 		{
-			return new List<object>();
+			// The answer does not depend on the instance object.
+			return NO_SCRIPT_EXTENDERS;
 		}
 		
 		public IEnumerable<object> GetScriptModuleExtender(IModule md)
 		{
-			return new List<object>();
+			// The answer does not depend on the module.
+			return NO_SCRIPT_EXTENDERS;
 		}
 
 		public void SetComposerHelperClass(IComposerHelper helperClass)
@@ -37,7 +55,7 @@
 
 		public IEnumerable<IInsertDeclSpec> InsertDeclSpecs
 		{
-			get { return new List<IInsertDeclSpec> (); }
+			get { return NO_INSERT_DECL_SPECS; }
 		}
 
 		public void SetDefaultModuleInstanceData (ISec defSec, IModuleInstanceObject mio)
@@ -50,12 +68,12 @@
 
 		public IModuleInstanceSubeditorFactory[] SubeditorFactories
 		{
-			get { return new IModuleInstanceSubeditorFactory[0]; }
+			get { return NO_SUBEDITOR_FACTORIES; }
 		}
 
 		public IModuleInstanceDataFactory[] InstanceDataFactories
 		{
-			get { return new IModuleInstanceDataFactory[0]; }
+			get { return NO_INSTANCE_DATA_FACTORIES; }
 		}
 
 		public IGeneratorFactory[] GeneratorFactories
@@ -73,12 +91,21 @@
 		{
 			// Each read builds a new SetAlarmFromDeclProvider, and that provider holds the alarm
 			// numbering, so numbers start again at 0 for every access.
-			get	{ return new List<ISetAlarmProvider>(Fun.Tuple(new SetAlarmFromDeclProvider()));}
+			// For that reason the result must not be shared between reads. It is an array and not an
+			// iterator, so that looping twice over one result meets the same provider.
+			get
+			{
+				return new ISetAlarmProvider[] { new SetAlarmFromDeclProvider() };
+			}
 		}
 		
 		public static IEnumerable<IEmbeddedAlarmVisuProvider> EmbeddedAlarmVisuProviders
 		{
-			get	{ return new List<IEmbeddedAlarmVisuProvider>(Fun.Tuple(new EmbeddedAlarmVisuFromDeclProvider()));}
+			// As above, each read builds a new provider.
+			get
+			{
+				return new IEmbeddedAlarmVisuProvider[] { new EmbeddedAlarmVisuFromDeclProvider() };
+			}
 		}
 
 		public string GetEnvironmentExtenderFB()
